A feed lookup only works when it is given the bare podcast id. What people usually have at hand is the link from the share button of a podcast's page, and a link handed over today is taken whole as if it were the id. Such a link should work as well, resolving to the podcast it points to. Bare ids must behave exactly as before.

The constructor takes one string and trusts it completely. It goes unchanged into GetParameters under "id" and into the _id field, and ExecuteAsync works from that field. If someone passes a page link with the path /us/podcast/some-show/id1266660087 and the query i=5, both places hold the entire link, scheme and query included. That is no podcast id, so the lookup has nothing sensible to search for, although the number it needs sits in plain sight at the end of the path.

I want to settle this in the constructor, because that is the one point where the value enters and both copies are made. Cleaning it up later, in each reader, would mean doing it twice and would leave GetParameters with the raw link. Asking every caller to cut the number out first would scatter the same parsing over the details page and the Android code, which all construct this query directly with an id. A second constructor taking a Uri would be possible, but callers hold strings, so they would have to work out which kind they have. Keeping the single string parameter, with its present name, avoids that.

For the parsing I prefer Uri over searching the text for "id". A plain search would trip over a show name such as video-talk, or over something in the query. With Uri I can look at whole path segments, and a segment counts only if it is "id" followed by nothing but digits. I walk from the last segment backwards, since the id closes the path and a show name earlier on could happen to look like id10. The query never takes part, so an episode number there cannot be mistaken for the podcast.

With the example link, _id and the "id" parameter both become 1266660087. With 1266660087 itself, Uri.TryCreate finds no absolute address and the string comes back untouched, so existing callers get what they get now. The same goes for null, which TryCreate answers with false instead of throwing; that matters because an ItunesId taken from a stored podcast may probably be missing. A link without a matching segment, for instance one ending in id or id3-talk, is also passed on as it is. I would rather leave that case as it stands than introduce a new exception in a constructor that has none of its own.

The opening comment speaks only of an id, so it has to mention links too. Tests should pin down a bare id, a link with and without a query, a link with a trailing slash, a show name that itself looks like id10 ahead of the real id, and a link with no id in its path. Since GetParameters and _id now share one value, a test on either of them covers the extraction, though checking that the two agree is probably worth a line.

@@ -1,5 +1,6 @@
 /*
- * Resolves an Apple podcast id to its RSS feed URL. ExecuteAsync first asks the JSON lookup
+ * Resolves an Apple podcast id, or a link to the podcast's page, to its RSS feed URL. The id is
+ * taken out of a link on construction. ExecuteAsync first asks the JSON lookup
  * endpoint, and only if that yields no feed URL does it fetch the podcast web page and cut the URL
  * out of the raw text. Both readers follow the same download steps. They set their own user agent
  * and let a 302 Found through while other failures throw. They then decode the body as UTF-8,
@@ -37,11 +38,34 @@
             "https://buy.itunes.apple.com/WebObjects/MZFinance.woa/wa/com.apple.jingle.app.finance.DirectAction/subscribePodcast?";
     }
 
+    /// <param name="id">The bare podcast id, or a link to the podcast's page that contains it.</param>
     public GetPodcastFeedUrlFromIdQuery(string id)
     {
-        GetParameters.Add("id", id);
+        _id = ExtractId(id);
+        GetParameters.Add("id", _id);
         GetParameters.Add("wasWarnedAboutPodcasts","true");
-        _id = id;
+    }
+
+    /// <summary>
+    /// Page links carry the podcast id as a path segment made of "id" and digits. Anything that is
+    /// not a link, or a link without such a segment, is returned unchanged.
+    /// </summary>
+    private static string ExtractId(string idOrLink)
+    {
+        if (!Uri.TryCreate(idOrLink, UriKind.Absolute, out var link))
+            return idOrLink;
+        var segments = link.Segments;
+        // The id closes the path, so search backwards: a show name before it may look like an id.
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            var segment = segments[i].TrimEnd('/');
+            if (segment.Length <= 2 || !segment.StartsWith("id", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var number = segment[2..];
+            if (Array.TrueForAll(number.ToCharArray(), char.IsDigit))
+                return number;
+        }
+        return idOrLink;
     }
 
     /// <summary>
